Simplify the control flow in the macro condition editor. EditValue mixes the owner lookup, the dialog's lifetime, the handling of the dialog result and the reread in one run of pre-declared locals, a try/finally and a switch with a single outcome. This makes it hard to see that the macro text is reread whatever the user chooses. GetEditStyle spends a whole branch on a two-way choice, and the note about a missing macro sits above the wrong statement in the owner lookup. Make each step readable on its own, with no change in behaviour for callers.

EditValue does three things once it has its bag: it finds the owner of the macro, shows the condition form, and returns text loaded from the database. The present lines hide that sequence. macroOwnerId and form are declared at the top without values and assigned several lines later, and the middle of the method is a try/finally around a switch. The final return is the part that matters most to the grid, yet a reader only reaches it after working through the dialog's plumbing.

The switch is the heaviest piece for what it does. It has two labels, OK and Ignore, which share one body, and no default, so it is really a single yes-or-no question. Inside it, a local copy of mOnServiceFun is tested for null and then invoked. The finally block exists only to dispose the form. All of this can be said with a using block, one condition and a null-conditional call, and the file already uses a discard, so the language level is recent enough for that last form.

I want the dialog in a private method of its own that takes the bag and the owner ID. Putting a using block straight into EditValue would also shorten it, but the comment about which results run the callback and the comment about always rereading would still be tangled together. With the dialog separated, EditValue reads as lookup, show, reread, and each comment can stand next to the statement it explains. The method has to be an instance method because the form needs macroItemInfos. It returns nothing, because the dialog result has no influence on what EditValue returns.

Order is the thing to protect. Today the callback runs while the form still exists, the form is disposed next, and only then is the macro text loaded. Keeping the callback inside the using block preserves this, and the block ends before control goes back to EditValue. If the callback throws, the form is still disposed and the exception still leaves EditValue without a reread. If the form's constructor throws, there is nothing to dispose under either shape.

Two inputs show the equivalence. If ShowDialog gives DialogResult.Ignore and the bag has a callback, the present lines enter the shared case, invoke it once, dispose the form and load the text; the new condition is true for Ignore and does the same. If it gives DialogResult.Cancel, no case matches today, so the callback is skipped, the form is disposed and the text is still loaded; the new condition is false and the rest follows unchanged. A bag whose mOnServiceFun is null skips the call in both versions even after OK.

The discarded cast to PropertySpecDescriptor looks like an obvious thing to drop, but I leave it in place. It stores nothing, yet it throws an InvalidCastException when the property descriptor is of some other type, and removing it would let such a context go on to open the dialog. That is a behaviour change and does not belong in a tidy-up. For the same reason the read of AdditionlData stays ahead of the cast, and the lookup receives the same arguments.

The two smaller spots serve the same aim. GetEditStyle answers None for a null context and Modal for any other, which fits one conditional expression with identical results. In GetMacroAssignedTo, the comment says that ExecuteScalar returns null when no macro matches and that the conversion makes it 0, but it stands above the line that adds the @MacroID parameter. It belongs directly above the return, where both calls happen. The query and the parameter are untouched.

The editor is registered through a factory that passes the translator and the item infos to the constructor, and nothing here affects that. A test can easily pin GetEditStyle for a null and a non-null context. The dialog path is harder because the form is modal, so I would check it by hand: OK and Ignore each run the callback once before disposal, Cancel does not run it, and all three end with reread text.

@@ -25,10 +25,7 @@
         return false;
     }
     public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
-        if (context == null) {
-            return UITypeEditorEditStyle.None;
-        }
-        return UITypeEditorEditStyle.Modal;
+        return context == null ? UITypeEditorEditStyle.None : UITypeEditorEditStyle.Modal;
     }
     [RefreshProperties(RefreshProperties.All)]
     public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
@@ -43,37 +40,31 @@
             return value;
         }
         PropBag bag = (PropBag)context.Instance;
-        int macroOwnerId;
-        MacroConditionForm form;
         TTableData tableData = bag.AdditionlData;
         _ = (PropertySpecDescriptor)context.PropertyDescriptor;
         // The first key value of the row is the macro ID whose owner is looked up.
-        macroOwnerId = GetMacroAssignedTo(bag.DBCommand.Connection, Convert.ToInt32(tableData.keyValuesList[0]));
-        form = new MacroConditionForm(bag.PanelID, macroOwnerId, macroItemInfos, bag.DBCommand.Connection, bag.TypeMaker);
-        try {
-            switch (form.ShowDialog()) {
-            case DialogResult.OK:
-            case DialogResult.Ignore:
-                // OK and Ignore both run the bag's service callback and other results skip it, but
-                // the macro text is reread below whatever the result.
-                Action onService = bag.mOnServiceFun;
-                if (onService != null) {
-                    onService.Invoke();
-                }
-                break;
-            }
-        } finally {
-            form.Dispose();
-        }
+        int macroOwnerId = GetMacroAssignedTo(bag.DBCommand.Connection, Convert.ToInt32(tableData.keyValuesList[0]));
+        ShowConditionForm(bag, macroOwnerId);
+        // The macro text is reread whatever the dialog result.
         return MacroConditionForm.LoadMacroText(bag.DBCommand, bag.PanelID, macroOwnerId, bag.TypeMaker, macroItemInfos, valueTranslator);
     }
     private static int GetMacroAssignedTo(IDbConnection connection, int macroId) {
         using (IDbCommand command = connection.CreateCommand()) {
             command.CommandText = "SELECT [MacroAssignedTo] FROM [Macros] WHERE [MacroID]=@MacroID";
+            command.AddParameter("@MacroID", DbType.Int32).Value = macroId;
             // ExecuteScalar returns null when no macro matches, and Convert.ToInt32 turns that
             // into 0.
-            command.AddParameter("@MacroID", DbType.Int32).Value = macroId;
             return Convert.ToInt32(command.ExecuteScalar());
+        }
+    }
+    private void ShowConditionForm(PropBag bag, int macroOwnerId) {
+        using (MacroConditionForm form = new MacroConditionForm(bag.PanelID, macroOwnerId, macroItemInfos, bag.DBCommand.Connection, bag.TypeMaker)) {
+            DialogResult result = form.ShowDialog();
+            // OK and Ignore both run the bag's service callback, while the form still exists.
+            // Other results skip it.
+            if (result == DialogResult.OK || result == DialogResult.Ignore) {
+                bag.mOnServiceFun?.Invoke();
+            }
         }
     }
     public override object ToDisplayValue(List<object[]> rows, TypeMaker maker) {
